A print template is identified by TIPO and NUM, but there is no direct way to give a stored template a different identity. Today it has to be deleted and inserted again, and a failure between those steps loses its content. We want to move a template to another TIPO and NUM in one step, without ever landing on an identity that is already taken, and to be told whether it moved.

Update binds TIPO and NUM both in the SET list and in the WHERE clause, from the same parameters. The assignment to the key columns therefore never changes anything: a row is only found if it already carries those values. The comment above the statement admits this and sends whoever wants to renumber to a Delete followed by an Insert. Those are two separate calls, so if the second fails after the first succeeds, the template's CODIGO_FUENTE is gone from the table.

The shortcut a caller might try is worse than it looks. Take an object loaded as TIPO "FACTURA", NUM 3, set NUM to 7 and call Update. The statement looks for "FACTURA" 7. If there is no such row, the result is 0 and template 3 stays where it was. If there is one, its CODIGO_FUENTE is overwritten with the content of template 3, and the result looks like a success. The root of it is that the object holds only one key, while a move needs both the old and the new one.

I could remember the loaded key inside the object and have Update use it in the WHERE clause, but that changes what Update does for anyone who fills in the properties by hand and calls it. A separate method, CambiarClave, which receives the new key as arguments and treats the current TIPO and NUM as the old one, leaves the Update statement alone. It also needs only one UPDATE, so the content is never out of the table. I name the new parameters NUEVO_TIPO and NUEVO_NUM so that neither begins with the name of an existing one, which avoids depending on how the parameter list is bound.

The destination may be occupied, so the statement carries a NOT EXISTS condition on the new key. With "FACTURA" 3 moving to 7, the row becomes "FACTURA" 7 when 7 is free, and the result is 0 with both rows intact when it is not. Asking for the key the template already has also gives 0, because the row itself occupies it. The condition does not replace a unique key against two simultaneous moves; whether the table has one still has to be checked. The object's TIPO and NUM take the new values only when a row was affected, so a refused move leaves the object pointing at its real row and a later Update still reaches it. CODIGO_FUENTE is not written by the move, so unsaved content still needs Update, and the method's documentation says so.

The comment in Update has to point to the new method, since its advice about Delete and Insert stops being true. Other code fetches templates through CargarFicha with a TIPO and a NUM, so anything that keeps the old number must be adjusted by whoever does the move. A test should pin down a move to a free key with its content preserved, a move to an occupied key, a move from a key that does not exist, and the object's properties after each.

@@ -104,8 +104,8 @@
             int iAfectados;
             ListaParamsProc lstParametros = new ListaParamsProc();
 
-            // TIPO and NUM are also the WHERE key, so only CODIGO_FUENTE can change. Renumbering
-            // needs a Delete and an Insert. The result is 0 when no row matches.
+            // TIPO and NUM are also the WHERE key, so only CODIGO_FUENTE can change. Use
+            // CambiarClave to renumber. The result is 0 when no row matches.
             SQL = "UPDATE GALLANEX_IMPRESIONES SET TIPO=@TIPO, NUM=@NUM, CODIGO_FUENTE=@CODIGO_FUENTE WHERE TIPO=@TIPO AND NUM=@NUM;";
 
             lstParametros.Add("TIPO", SqlDbType.VarChar, TIPO);
@@ -113,6 +113,37 @@
 			 lstParametros.Add("CODIGO_FUENTE", SqlDbType.VarChar, CODIGO_FUENTE);
 
             iAfectados = InterfaceSQL.EjecutarComandoSQL(SQL, lstParametros);
+            return iAfectados;
+        }
+
+        /// <summary>
+        /// Cambia el TIPO y NUM de un GALLANEX_Impresiones ya guardado. No guarda CODIGO_FUENTE
+        /// </summary>
+        /// <param name="nuevoTipo">TIPO que tendrá el registro</param>
+        /// <param name="nuevoNum">NUM que tendrá el registro</param>
+        /// <returns>Cantidad de registros afectados, 0 si no existe o si la nueva clave está ocupada</returns>
+        public int CambiarClave(string nuevoTipo, int nuevoNum)
+        {
+            string SQL;
+            int iAfectados;
+            ListaParamsProc lstParametros = new ListaParamsProc();
+
+            // The current TIPO and NUM locate the row. Nothing is changed when the new key is in use.
+            SQL = "UPDATE GALLANEX_IMPRESIONES SET TIPO=@NUEVO_TIPO, NUM=@NUEVO_NUM WHERE TIPO=@TIPO AND NUM=@NUM"
+                + " AND NOT EXISTS (SELECT 1 FROM GALLANEX_IMPRESIONES WHERE TIPO=@NUEVO_TIPO AND NUM=@NUEVO_NUM);";
+
+            lstParametros.Add("NUEVO_TIPO", SqlDbType.VarChar, nuevoTipo);
+            lstParametros.Add("NUEVO_NUM", SqlDbType.Int, nuevoNum);
+            lstParametros.Add("TIPO", SqlDbType.VarChar, TIPO);
+            lstParametros.Add("NUM", SqlDbType.Int, NUM);
+
+            iAfectados = InterfaceSQL.EjecutarComandoSQL(SQL, lstParametros);
+            if (iAfectados > 0)
+            {
+                // Keep the object pointing at its row for a later Update or Delete.
+                TIPO = nuevoTipo;
+                NUM = nuevoNum;
+            }
             return iAfectados;
         }
 
